Turning on ShowNullState always leaves the control holding a value, so a form with an optional field must switch it to null separately in code. Add a designer-settable option, off by default, that makes the control begin as null whenever the null-state check box appears.

When ShowNullState turns on, its setter calls CreateNullStateCheckBox and then SetInputLocation, and the new check box is set to Checked = true. Checked means the value is present, so the control always starts non-null. That suits a field that is usually filled in, but an optional field that should begin empty needs an extra statement in code after ShowNullState is set. Nothing on the way from the setter to the check box lets a form choose the other start, so I want a plain property, InitialNullState, in the Stimulsoft category with a default of false.

The obvious shortcut is to create the check box with Checked set from the option. I avoid it because an unchecked box created that way would probably announce no change, and derived editors likely recolour their inner input in response to the null-state notification. Instead the box still starts checked, and the setter assigns IsNullState = true once SetInputLocation has run. That should follow the same route as a toggle made in code, so NullStateChanged should fire and the control should repaint with its children already in place. Doing it in the setter also keeps subscriber code out of the creation method.

With InitialNullState left at false, setting ShowNullState to true gives IsNullState false, as it does now. With InitialNullState true, the same assignment gives IsNullState true, and listeners should hear one change to null. Turning ShowNullState off and on again gives null again, because the option is read each time the box appears. Setting the option while the box is already shown does nothing until then, and its summary says so. Designer code normally assigns properties alphabetically, which puts InitialNullState ahead of ShowNullState, but hand-written code has to keep that order itself.

The comment beside Checked = true says that turning ShowNullState on leaves the value non-null, which stops being the whole story, so it needs rewording. A test should pin the default start, the null start with its single notification, the off-and-on cycle, and that changing the option while the box is shown leaves the current state alone.

@@ -297,9 +297,22 @@
                         this.DisposeNullStateCheckBox();
 
                     this.SetInputLocation();
-                }
-            }
-        }
+
+                    // Going through IsNullState raises NullStateChanged, so derived controls and
+                    // subscribers react as they do to a toggle.
+                    if (value && this.InitialNullState)
+                        this.IsNullState = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the value starts as null each time ShowNullState turns on. Set it before
+        /// ShowNullState; changing it does not affect a check box that is already shown.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Stimulsoft")]
+        public bool InitialNullState { get; set; } = false;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -493,8 +506,8 @@
                 // This assignment goes through the property setter, which refreshes theme colors
                 // so the new check box gets the current theme.
                 this.NullStateCheckBox = new StiCheckBox();
-                // The check box starts checked, so turning ShowNullState on leaves the value
-                // non-null.
+                // The check box is always created checked, so the value is non-null at this point.
+                // The ShowNullState setter applies InitialNullState after the layout.
                 this.NullStateCheckBox.Checked = true;
                 this.NullStateCheckBox.FixedHeight = false;
                 this.NullStateCheckBox.AllowFocusedState = false;
